A database directory user cannot say whether its password was changed. Assigning the password marks the whole user as changed, even for an identical value, and the previous value is lost. Code working with such a user should be able to:
- ask whether the password differs from the one last loaded or saved
- check a typed password against that earlier one
- undo the change, or confirm it once saved
- set a password from plain text, where retyping the current one changes nothing

Clones should keep an unsaved password change. Existing members must behave as today and the serialized form must not change, so a deserialized user starts with no unsaved change.

The password of a database directory user lives in one field, `_password`, and everything that touches the password goes through that field. `Populate` writes it, deserialization writes it, and the `Password` setter writes it and then calls `SetUpdateFlag`. Once the setter has run, the value that was there before is gone, and the only trace of the assignment is a mark on the user as a whole.

That mark is too coarse for the questions a password raises. It is set the same way whether the new value differs or not, because the setter compares nothing. A caller that holds a marked user cannot learn from this class whether the password is part of what changed, and has no way back to the earlier value unless it kept a copy itself. The administration dialogs do assign `Password` on an existing user, so this is an ordinary path and not a corner case.

The missing piece is a second value: what the store is believed to hold. With it beside the current one, the rest is a comparison or an assignment. I call it `_storedPassword`. `HasPasswordChange` is simply whether the two differ, `RevertPassword` copies the stored one back, and `AcceptPassword` copies the current one forward after a save.

I considered a plain boolean that the setter raises. It would be smaller, but it answers less. It could not support undoing, it could not check a typed password against the earlier one, and it would still say changed after someone assigns a new value and then puts the old one back. Comparing two values gets that last case right without extra bookkeeping.

I also considered making the setter itself skip `SetUpdateFlag` when the value is the same. That would alter what every present assignment does, and some caller may count on an assignment always marking the user. So the setter keeps its two statements exactly, and only its comment changes, to point at the property that gives the finer answer.

The place for the quieter behaviour is a new entry point, `SetPlainPassword`. Today anyone who has typed text must hash it before assigning, since `ValidatePassword` compares `Password` with `Hashing.SHA256Hash` of the candidate. The new method does that hashing with the same call, compares the result with `_password`, and goes through the `Password` setter only when they differ. Its return value tells the caller whether anything happened. It must never be given an already hashed value, and its summary says so.

Take a user populated with the value "A1", standing in for a hash. Under the present lines, assigning "A1" again marks the user and leaves nothing to show that the password is the same. Assigning "B2" marks it in just the same way, and "A1" is lost. Under the new lines the first assignment still marks the user, but `HasPasswordChange` is false. After the second it is true, `RevertPassword` returns true and `Password` is "A1" again, and a second call to `RevertPassword` returns false.

Now suppose the text "x" hashes to "A1" and "y" hashes to "B2". With "B2" assigned but not saved, `ValidatePassword("x")` is false and `ValidatePassword("y")` is true, today and afterwards, because it looks at the current `Password`. `ValidateStoredPassword("x")` is true in that state. That is what a form needs when it asks for the present password while a new one is already waiting. The user directory calls `ValidatePassword` when it checks a password, so I leave its body alone and only make its summary precise about which of the two values it reads.

`Populate` has to set both fields. It is how a user is filled from known data, so afterwards there is no unsaved password. Calling it on a user with a waiting change discards that change, which matches the present outcome, since it already overwrites `_password`. One consequence deserves a note: a brand new user built with a password through the full constructor also reports no change, although nothing has been saved yet. That seems right to me, because creating a user writes everything anyway and the property is about differences from a starting point. An empty user that gets a password through the setter compares it with null and reports a change.

Serialization needs care, because saved data and the other end of a connection may rely on the layout. I do not write the second value. On reading, both fields take the one string that arrives, so a user that has been through serialization starts with no unsaved change even if the sender had one. That is a real limit: a receiver cannot use `HasPasswordChange` to learn what happened on the sending side. Carrying the information across would mean another string in the stream, and that cost is not worth paying here. The comment at the read states the limit.

There is also an ordering question in the constructor that takes the serialization info, since the base constructor probably calls back into `DeserializeObjectData`. In C# the field initializers of the derived class run before the base constructor, so initializing `_storedPassword` to null cannot wipe out a value read that way. The existing `_password` initializer already depends on the same rule.

`Clone` builds its result through the full constructor, so without further work the copy would treat the waiting password as the stored one. For the user with "A1" stored and "B2" waiting, the clone would hold "B2" and claim nothing had changed, and undoing on the clone would do nothing. I therefore keep the new object in a local and hand it `_storedPassword` before returning it. The return type and the copied values remain as they are.

Undoing has one limit to be honest about. `SetUpdateFlag` marks the user, and I know of no counterpart here that takes the mark away; other fields may have been edited as well, so clearing it would be wrong in any case. `RevertPassword` therefore writes the field directly, so that it adds no mark of its own, and leaves any earlier mark standing. The worst outcome is a save that probably writes the same password again. `AcceptPassword` likewise touches only the remembered value, and the store still has to call it after a successful save if the same object lives on.

Tests should pin the two-value behaviour. Same-value assignment gives no password change, a different value gives one, and returning to the first value clears it. Revert and accept should each be checked from a changed state, and revert from an unchanged one. A clone taken with a change waiting must report it and be able to undo it without affecting the source. A serialization round trip must give the current password and no change, with the same bytes as before. For `SetPlainPassword`, retyping the current text returns false, new text returns true and then passes `ValidatePassword`. What null text does depends on the hash function, exactly as it does for `ValidatePassword`, and still has to be checked there.

@@ -3,7 +3,8 @@
  * User data. ValidatePassword hashes a candidate with SHA-256 and compares it to that value, so
  * Password must hold the hash, not the plain text. Both the full constructor and Clone go through
  * Populate. Serialization writes the password after the base fields, and reading takes it back in
- * the same order.
+ * the same order. The value last loaded or saved is kept beside the current one, so that a password
+ * change can be recognised, checked and undone; that second value is never serialized.
  */
 using System;
 
@@ -18,9 +19,16 @@
 public sealed class DatabaseDirectoryUser : User, IDatabaseDirectoryUser
 {
 	/// <summary>
-	/// Null until Populate, the Password setter or deserialization fills it.
+	/// The current password hash. Null until Populate, the Password setter or deserialization
+	/// fills it; RevertPassword can bring the null back.
 	/// </summary>
 	private string _password = null;
+
+	/// <summary>
+	/// The password hash the store is believed to hold. Populate, deserialization and
+	/// AcceptPassword bring it level with _password; the Password setter leaves it behind.
+	/// </summary>
+	private string _storedPassword = null;
 
 	#region Constructors
 
@@ -48,8 +56,9 @@
 	#endregion Constructors
 
 	/// <summary>
-	/// Passes everything but the password to the base overload, then sets the field directly,
-	/// bypassing the Password setter and its SetUpdateFlag call.
+	/// Passes everything but the password to the base overload, then sets the password fields
+	/// directly, bypassing the Password setter and its SetUpdateFlag call. Afterwards the user has
+	/// no unsaved password change; one that was waiting is discarded.
 	/// </summary>
 	public void Populate(Guid    uniqueID,           string           username,           string        name,
 	                     string  password,           string           primarySMTPAddress,
@@ -60,6 +69,7 @@
 		         userType, policyGUID, userConfigurationPolicyGUID, languageID, securityType);
 
 		_password = password;
+		_storedPassword = password;
 	}
 
 #region Properties
@@ -72,12 +82,25 @@
 		}
 		set
 		{
-			// Setting the property marks the user as changed through SetUpdateFlag.
+			// Setting the property marks the user as changed through SetUpdateFlag, even when the
+			// value is the same. HasPasswordChange tells whether the password really differs.
 			_password = value;
 			SetUpdateFlag();
 		}
 	}
 
+	/// <summary>
+	/// True while Password differs from the value last loaded or saved. A user just built with
+	/// the full constructor has no change, an empty user has one as soon as a password is set.
+	/// </summary>
+	public bool HasPasswordChange
+	{
+		get
+		{
+			return _password != _storedPassword;
+		}
+	}
+
 	public override UserDirectoryTypeEnum UserDirectoryType
 	{
 		get
@@ -90,12 +113,61 @@
 #region Methods
 
 	/// <summary>
-	/// Returns true only when the stored value equals the SHA-256 hash of the given text; with a
-	/// null stored value it returns false for any string the hash returns.
+	/// Returns true only when Password, saved or not, equals the SHA-256 hash of the given text;
+	/// with a null Password it returns false for any string the hash returns.
 	/// </summary>
 	public bool ValidatePassword(string password)
 	{
 		return Password == Hashing.SHA256Hash(password);
+	}
+
+	/// <summary>
+	/// Like ValidatePassword, but compares with the value last loaded or saved, so the earlier
+	/// password can still be checked while a new one waits to be saved.
+	/// </summary>
+	public bool ValidateStoredPassword(string password)
+	{
+		return _storedPassword == Hashing.SHA256Hash(password);
+	}
+
+	/// <summary>
+	/// Hashes the given plain text and sets the result as Password. Returns false, without marking
+	/// the user as changed, when that is the current password already. Do not pass a hash.
+	/// </summary>
+	public bool SetPlainPassword(string password)
+	{
+		string hash = Hashing.SHA256Hash(password);
+
+		if (hash == _password)
+		{
+			return false;
+		}
+
+		Password = hash;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the password last loaded or saved. Returns false when there was nothing to undo.
+	/// An update flag set earlier stays set, as other fields may have changed too.
+	/// </summary>
+	public bool RevertPassword()
+	{
+		if (!HasPasswordChange)
+		{
+			return false;
+		}
+
+		_password = _storedPassword;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the current password as the stored one. To be called once the user has been saved.
+	/// </summary>
+	public void AcceptPassword()
+	{
+		_storedPassword = _password;
 	}
 
 	public override void DeserializeObjectData(SerializationReader reader)
@@ -104,6 +176,10 @@
 
 		// Must come after the base fields, mirroring the order SerializeObjectData writes them in.
 		_password = reader.ReadString();
+
+		// Only the current password is serialized, so an unsaved change is not recognised as one
+		// on the reading side.
+		_storedPassword = _password;
 	}
 
 	public override void SerializeObjectData(SerializationWriter writer)
@@ -137,9 +213,15 @@
 		int languageID = LanguageID;
 		SecurityTypeEnum securityType = SecurityType;
 
-		return new DatabaseDirectoryUser(uniqueID, username, name, password, primarySMTPAddress,
+		DatabaseDirectoryUser clone = new DatabaseDirectoryUser(uniqueID, username, name, password, primarySMTPAddress,
 		                                 secondarySMTPAddresses,
 		                                 usergroupID, userState, userType, policyGUID,  userConfigurationPolicyGUID, languageID, securityType);
+
+		// The constructor takes the current password as the stored one; an unsaved change has to
+		// stay recognisable in the clone.
+		clone._storedPassword = _storedPassword;
+
+		return clone;
 	}
 #endregion
 }
